A client of the live-cell scanner sink that moves the stage or focus over a long path receives every intermediate position, although it often only needs the last one. The only way to avoid this is to remove and re-add its handlers, and any position raised in between is lost. Clients should be able to ask the sink to hold back stage and focus positions for a while, then get just the latest held position of each kind when they end the hold, never followed by an older one. Other scanner events, and clients that do not use this, must behave as today.

The two position forwarders of the live-cell scanner sink, OnMTBStagePositionChangedEvent and OnMTBFocusPositionChangedEvent, have no condition other than the queue worker. If m_EventQueueWorker is set, the chain and the boxed position go to its Add method; otherwise the chain is invoked directly. Each position the server raises therefore becomes one handler call or one queued entry, whether or not the client cares about intermediate values.

A client that wants quiet during a long move has only the event accessors to work with. Removing the last handler makes the chain null and detaches the forwarder from the server, so whatever is raised meanwhile never reaches the sink. Once the handler is back, the client does not know where the stage ended until something raises again. Detaching is therefore the wrong tool: the sink has to keep listening and remember, and simply not pass things on yet.

So I add a Boolean property, HoldPositionEvents, to this sink, off by default. While it is on, the two forwarders store the position in a field and return. When it is switched off, the stored stage position and the stored focus position are each delivered once. Only these two events carry a position where a newer value replaces an older one. The working state, switch, maximum focus and software limit events report separate facts, and dropping an intermediate one could hide something, so they stay as they are.

Take a stage move that raises positions P1, P2 and P3 with one handler attached. Under the present lines the handler gets three calls, P1, P2 and P3. With the hold on, each position overwrites the one before it, the handler gets no call during the move, and switching the hold off produces exactly one call with P3. If the focus raises F1 and F2 in the same period, the focus handler gets one call with F2. With the property left at false, both forwarders go straight on to the same two dispatch lines, so the three calls remain three calls.

The delicate part is the end of the hold. The server probably raises its events on a thread other than the one that sets the property, so the fields need a lock. If I cleared the flag, copied P3 out and then delivered it, a new P4 could slip through the forwarder between those steps and P3 would arrive after it. The handler would be left with a stale position as its last word, which is worse than the traffic the hold is meant to save.

Delivering under the lock would fix the order but would run client handlers while the sink holds a monitor, and a handler that waits for another thread could then deadlock. I prefer a second flag, m_ReleasingPositions. While the release is in progress the forwarders keep storing, and the release loops: it takes what is stored under the lock, fires it outside the lock, and looks again. Normal forwarding resumes only when a look under the lock finds nothing stored. In the example, P4 arriving while P3 is being handled is stored and goes out in the next round, after P3.

That loop has a cost I accept. If the handlers run directly and are slower than the server raises positions, the setter keeps working until it catches up. Since only the newest value of each kind is kept, the backlog never exceeds one stage and one focus position. Each round takes both kinds together, so a steady stream of stage positions cannot starve the focus position.

The property can also be set again from inside a handler or from another thread. Setting it to true during a release makes the loop stop at its next look, with anything newer still stored; a round already taken is finished first. Setting it to false while a release is running returns at once, because the running loop does the work. Without that check two releases could deliver side by side and bring back the ordering problem.

Without a queue worker, a handler called during the release may throw, and the exception then reaches the code that sets the property. If the releasing flag stayed set at that point, positions would be stored for good while the property reads false. The catch block therefore clears the flag, drops whatever is still stored and rethrows. I drop the leftovers because normal forwarding resumes at that moment, and an old value kept back could come out later, after newer ones.

Stored values must not outlive the interest in them. When the last stage or focus handler is removed, the matching stored position is discarded, so a handler added later in the same hold is not handed a value from before the gap. If another handler remains, the stored position stays. A handler that joins during a hold gets the latest stored position on release even if it was raised just before it joined, which is harmless because it is the newest one known.

Unadvise needs the same care. A position from a server the sink has left says nothing about the next one, so both stored positions are dropped after the forwarders are detached and before m_ServerInstance is cleared. The property itself keeps its value, because it is a choice of the client and the local chains survive Unadvise too. A client that rebinds with the hold on simply starts quiet.

To avoid repeating the dispatch, each of the two forwarders splits in two: the public method decides whether to hold, and a private method, FireStagePosition or FireFocusPosition, contains the existing queue-or-invoke lines unchanged. The public names and signatures stay. I store positions in typed fields with a separate flag each instead of using null as the marker, so the code does not depend on whether the position types are value types. The header comment also gets a clause, since forwarders no longer always pass things on at once.

Two small consequences deserve a mention. Without a worker, the held positions are delivered on the thread that sets the property, not on the server's thread. And a position that has already passed the check in the forwarder when the hold is switched on can still reach the handlers; closing that window would again mean calling handlers under the lock.

Tests can call the public forwarders directly. They should pin down that with the default, three stage positions give three calls in order; that with the hold on they give none and then one with the last value; that a working state still comes through during a hold; that a position raised from inside a handler during the release arrives after the one being handled; that switching the hold back on inside a handler keeps that newer position stored; that removing the last handler or calling Unadvise on a bound sink leaves nothing to deliver; and that positions flow normally again after a handler throws during a release.

@@ -6,7 +6,8 @@
  * a server of the expected interface, sets up the base class's event queue worker and hooks
  * forwarders for chains that already have subscribers; Unadvise releases the worker, detaches
  * every forwarder and unbinds. Each forwarder either hands the chain and its arguments to the
- * queue worker or invokes the chain directly.
+ * queue worker or invokes the chain directly. The live-cell scanner sink can also be told to hold
+ * back stage and focus positions and to deliver only the latest of each when the hold ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,6 +183,86 @@
 		private MTBLiveCellScannerHardwareSwitchesChangedHandler m_MTBLiveCellScannerHardwareSwitchesChangedEvent;
 		private MTBLiveCellScannerStageSoftwareLimitsChangedHandler m_MTBStageSoftwareLimitsChangedEvent;
 
+		/// <summary>
+		/// Guards the hold state below; handlers are never called while it is taken.
+		/// </summary>
+		private readonly object m_HoldLock = new object();
+		private bool m_HoldPositionEvents;
+		private bool m_ReleasingPositions; // Held positions are being delivered, new ones must wait
+		private bool m_StagePositionHeld;
+		private MTBLiveCellScannerStagePosition m_HeldStagePosition;
+		private bool m_FocusPositionHeld;
+		private MTBLiveCellScannerFocusPosition m_HeldFocusPosition;
+
+		/// <summary>
+		/// While true, stage and focus positions are not passed on; only the latest of each is
+		/// remembered. Setting it to false delivers the remembered positions, then normal
+		/// forwarding resumes. All other events are unaffected. The default is false.
+		/// </summary>
+		public bool HoldPositionEvents
+		{
+			get
+			{
+				lock (m_HoldLock) return m_HoldPositionEvents;
+			}
+			set
+			{
+				lock (m_HoldLock)
+				{
+					m_HoldPositionEvents = value;
+					// A release that is already running picks up the new value by itself.
+					if (value || m_ReleasingPositions) return;
+					m_ReleasingPositions = true;
+				}
+				ReleaseHeldPositions();
+			}
+		}
+
+		/// <summary>
+		/// Delivers held positions until none is left or a new hold is requested. Positions that
+		/// arrive meanwhile are held too, so an older position never follows a newer one.
+		/// </summary>
+		private void ReleaseHeldPositions()
+		{
+			try
+			{
+				while (true)
+				{
+					bool fireStage;
+					bool fireFocus;
+					MTBLiveCellScannerStagePosition stagePosition;
+					MTBLiveCellScannerFocusPosition focusPosition;
+					lock (m_HoldLock)
+					{
+						if (m_HoldPositionEvents || (!m_StagePositionHeld && !m_FocusPositionHeld))
+						{
+							m_ReleasingPositions = false;
+							return;
+						}
+						fireStage = m_StagePositionHeld;
+						fireFocus = m_FocusPositionHeld;
+						stagePosition = m_HeldStagePosition;
+						focusPosition = m_HeldFocusPosition;
+						m_StagePositionHeld = false;
+						m_FocusPositionHeld = false;
+					}
+					if (fireStage) FireStagePosition(stagePosition);
+					if (fireFocus) FireFocusPosition(focusPosition);
+				}
+			}
+			catch
+			{
+				// A throwing handler must not leave the sink holding positions forever.
+				lock (m_HoldLock)
+				{
+					m_ReleasingPositions = false;
+					m_StagePositionHeld = false;
+					m_FocusPositionHeld = false;
+				}
+				throw;
+			}
+		}
+
 		// Interface Events
 		public event MTBLiveCellScannerStagePositionChangedHandler MTBStagePositionChangedEvent
 		{
@@ -198,6 +279,11 @@
 				// The forwarder is detached only once the chain is empty; while other handlers
 				// remain, the server subscription stays.
 				if (m_ServerInstance!=null && m_MTBStagePositionChangedEvent == null) m_ServerInstance.MTBStagePositionChangedEvent -= new MTBLiveCellScannerStagePositionChangedHandler(OnMTBStagePositionChangedEvent);
+				// Without handlers a held position is of no use, and a later handler must not get it.
+				if (m_MTBStagePositionChangedEvent == null)
+				{
+					lock (m_HoldLock) m_StagePositionHeld = false;
+				}
 			}
 		}
 
@@ -225,6 +311,11 @@
 			{
 				m_MTBFocusPositionChangedEvent -= value;
 				if (m_ServerInstance!=null && m_MTBFocusPositionChangedEvent == null) m_ServerInstance.MTBFocusPositionChangedEvent -= new MTBLiveCellScannerFocusPositionChangedHandler(OnMTBFocusPositionChangedEvent);
+				// Same as for the stage: the held position goes with the last handler.
+				if (m_MTBFocusPositionChangedEvent == null)
+				{
+					lock (m_HoldLock) m_FocusPositionHeld = false;
+				}
 			}
 		}
 		public event MTBLiveCellScannerMaximumFocusPositionsChangedHandler MTBMaximumFocusPositionsChangedEvent
@@ -272,6 +363,20 @@
 
 		// If events are queued fire through the queue worker
 		public void OnMTBStagePositionChangedEvent(MTBLiveCellScannerStagePosition position)
+		{
+			lock (m_HoldLock)
+			{
+				// A newer position replaces the one held before.
+				if (m_HoldPositionEvents || m_ReleasingPositions)
+				{
+					m_HeldStagePosition = position;
+					m_StagePositionHeld = true;
+					return;
+				}
+			}
+			FireStagePosition(position);
+		}
+		private void FireStagePosition(MTBLiveCellScannerStagePosition position)
 		{
 			// The position value is boxed into the array when the call is queued; otherwise the
 			// current chain is invoked directly, or skipped if it is empty.
@@ -284,6 +389,19 @@
 			else m_MTBSystemWorkingStateChangedEvent?.Invoke(state);
 		}
 		public void OnMTBFocusPositionChangedEvent(MTBLiveCellScannerFocusPosition position)
+		{
+			lock (m_HoldLock)
+			{
+				if (m_HoldPositionEvents || m_ReleasingPositions)
+				{
+					m_HeldFocusPosition = position;
+					m_FocusPositionHeld = true;
+					return;
+				}
+			}
+			FireFocusPosition(position);
+		}
+		private void FireFocusPosition(MTBLiveCellScannerFocusPosition position)
 		{
 			if (m_EventQueueWorker != null) m_EventQueueWorker.Add(m_MTBFocusPositionChangedEvent, new object[] {position});
 			else m_MTBFocusPositionChangedEvent?.Invoke(position);
@@ -364,6 +482,14 @@
 			m_ServerInstance.MTBLiveCellScannerHardwareSwitchesChangedEvent -= new MTBLiveCellScannerHardwareSwitchesChangedHandler(OnMTBLiveCellScannerHardwareSwitchesChangedEvent);
 			m_ServerInstance.MTBStageSoftwareLimitsChangedEvent -= new MTBLiveCellScannerStageSoftwareLimitsChangedHandler(OnMTBStageSoftwareLimitsChangedEvent);
 
+			// Held positions belong to the server being left and are dropped; the hold setting
+			// itself stays as the client chose it.
+			lock (m_HoldLock)
+			{
+				m_StagePositionHeld = false;
+				m_FocusPositionHeld = false;
+			}
+
 			// The local chains are kept, so a later Advise reattaches exactly the events that
 			// still have subscribers.
 			m_ServerInstance = null;
